Several writes that belong together cannot be made atomic today. Every call on the database manager opens its own pooled connection and commits on its own. If a caller inserts a record and then its dependent rows, and the second statement fails, the first stays in the database. Callers need a way to run a group of parameterised statements so that either all of them are committed or none are. Each statement should keep the existing @p0, @p1, … placeholder convention, and the caller should learn how many rows the group changed in total.

The manager keeps only a connection string. Both ExecuteNonQuery and ExecuteDataset build a fresh NpgsqlConnection inside a using block, bind the values as p0, p1, … (null becomes DBNull.Value), run the command and dispose the connection. The class summary says this outright: each call opens a pooled connection of its own. That is the right default for independent writes from any thread. It also means no two calls ever share a transaction. The connection string is built with Enlist = false, so an ambient System.Transactions scope would not tie them together either. The comment in Initialize explains that this is deliberate, so asking callers to wrap their calls in a TransactionScope is not an option.

The data collection code probably issues a series of ExecuteNonQuery calls, one with no values and one with an argument list. Any caller whose statements depend on each other has no way to roll back the earlier ones when a later one throws. Take two calls, an INSERT that succeeds followed by an INSERT that violates a constraint. Today the first row is committed, the exception propagates, and the table is left half written. I want that same pair to leave the table untouched.

The feature belongs in this class because opening connections is its whole job. I will add ExecuteInTransaction(Action<TransactionStatement> work). It opens one connection, begins an NpgsqlTransaction and hands work a delegate that runs a statement on that connection inside that transaction. It commits only after work returns. If work throws, or a statement throws, the using block disposes the transaction without a commit. Npgsql treats that as a rollback, and the exception reaches the caller unchanged, as the existing methods promise with "Errors are thrown".

The delegate type TransactionStatement is declared with a params object[] parameter, matching ExecuteNonQuery's signature. Inside the callback a caller writes execute("INSERT … VALUES (@p0, @p1)", id, name) just as they would call the manager directly. A plain Func<string, object[], int> would force an explicit array at every call site and break the symmetry.

I considered an overload taking a list of SQL strings plus a parallel list of value arrays. That is clumsy, and it cannot let a later statement depend on what an earlier one returned. I also considered exposing the NpgsqlTransaction or the connection to callers. That would leak Npgsql types into code that today sees only strings and object arrays, and it would let callers forget to commit or dispose. The callback keeps the lifetime entirely inside the manager.

The placeholder binding loop currently appears in both existing methods, and a third copy would be needed inside the transaction. I will move it into a private static AddValues(NpgsqlParameterCollection, object[]) and call it from all three places. Its behaviour stays exactly as now: names "p" + i, null mapped to DBNull.Value, in order. ExecuteNonQuery and ExecuteDataset bind the same parameters they bind today, so existing callers see no difference.

ExecuteInTransaction returns the total of rows changed, mirroring ExecuteNonQuery's return. Each delegate call still returns its own count so the callback can react to it. Npgsql may report -1 for statements that carry no row count, such as DDL, so I add a count to the total only when it is positive. Otherwise a CREATE TABLE IF NOT EXISTS inside the group could make the sum come out one short. For example, an INSERT of three rows followed by an UPDATE of one row gives 4. Today the two separate calls give 3 and 1, each committed as it runs. One edge case: if the callback stores the delegate and calls it after work returns, the connection is already disposed, so that call throws instead of silently running outside any transaction. I will note in the summary that the statements share one connection, and I will amend the class comment so it stays accurate. A single ExecuteInTransaction call still takes one pooled connection of its own, and keeps it for all its statements.

I am leaving Initialize alone. Wrapping the update script in a transaction would seem natural, but such scripts can hold statements PostgreSQL refuses inside a transaction block. It would also change startup behaviour that nobody has asked to change.

A test against a scratch database should cover several cases. Two inserts in one ExecuteInTransaction call are both visible afterwards, and the call returns 2. When the second statement raises a unique violation, the exception escapes and the first row is absent. When work itself throws after a successful insert, nothing is committed. Null values still arrive as SQL NULL through the delegate. A plain ExecuteNonQuery with p0 and p1 still behaves as before after the binding loop is moved into the helper.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// The PostgreSQL database of the program. Each call opens a pooled connection of its own, so
-    /// callers on any thread share the pool.
+    /// callers on any thread share the pool; ExecuteInTransaction keeps its one connection for all
+    /// the statements it runs.
     /// </summary>
     public class DatabaseManager
     {
+        /// <summary>
+        /// Runs one statement inside ExecuteInTransaction; placeholders as in ExecuteNonQuery.
+        /// Returns the number of rows changed.
+        /// </summary>
+        public delegate int TransactionStatement(string sql, params object[] values);
+
         private string _connectionString;
 
         /// <summary>
@@ -47,6 +54,12 @@
             NpgsqlConnection.ClearAllPools();
         }
 
+        private static void AddValues(NpgsqlParameterCollection parameters, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+        }
+
         /// <summary>
         /// Runs sql, whose placeholders @p0, @p1, … take values in order (null is SQL NULL).
         /// Returns the number of rows changed. Errors are thrown.
@@ -56,10 +69,40 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++)
-                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                AddValues(command.Parameters, values);
                 connection.Open();
                 return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Calls work with a statement runner bound to one connection and one transaction: all the
+        /// statements work runs are committed together when it returns, and none are when work or a
+        /// statement throws. The runner must not be used after work returns. Returns the number of
+        /// rows changed in all. Errors are thrown.
+        /// </summary>
+        public int ExecuteInTransaction(Action<TransactionStatement> work)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int changed = 0;
+                    work((sql, values) =>
+                    {
+                        using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+                        {
+                            AddValues(command.Parameters, values);
+                            int rows = command.ExecuteNonQuery();
+                            if (rows > 0)
+                                changed += rows;
+                            return rows;
+                        }
+                    });
+                    transaction.Commit();
+                    return changed;
+                }
             }
         }
 
@@ -72,8 +115,7 @@
             using (NpgsqlConnection connection = new NpgsqlConnection(_connectionString))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++)
-                    adapter.SelectCommand.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
+                AddValues(adapter.SelectCommand.Parameters, values);
                 DataSet ds = new DataSet();
                 adapter.Fill(ds);
                 return ds;
